When an undo is refused because the source titles do not form a simple grouping, the user gets one generic text covering every cause. The refusal should also say which source title is at fault, or which amounts disagree, so the user knows what to check.

The check in `_Validar` joins two different failures in one condition: `objNao_Eh_Simples` is not null, or `dBaixas_Total` differs from `Valor_Emissao`. Both lead to the same sentence, which names only the grouped `Documento` and then guesses at a split or an old renegotiation. At that point the code already holds the offending source and both amounts, yet it drops them, so the user has to open each source title to find the cause.

I keep the condition and the existing sentence as they are and append one explanatory sentence. Splitting the condition into several returns would repeat the long general text or lose it, and it would spread the wording across the validation. A small private method beside `_Texto_Periodo` fits better, since that method already supplies the closing explanation for a refusal. It has to be an instance method because it reads `Valor_Emissao`.

Take an issue of 1000 with write-offs of 400 and 500. Today the refusal shows neither figure; with the new lines it ends by saying that the write-offs add up to 900 and the issue is 1000, formatted in the current culture. If a source has two renegotiation write-offs, the ending gives that source's document and the count 2. When the count is 1, the source can probably only have been picked for a blank movement key, so the text says its write-off was not identified.

A faulty source takes precedence over a mismatch in the total, because a wrong count usually explains the wrong sum. Only one source is named even if several are faulty, much as the period check further down probably reports a single title. I show up to four decimals, because rounding to cents could print two equal amounts in a message saying they differ. A test should pin down the three endings, the precedence when both failures occur, and that 400 plus 600 against 1000 still passes this check.

@@ -309,7 +309,7 @@
             // Write-offs of 400 and 500 add up to 900 and are refused, and so is any source with a
             // count of 0 or 2.
             decimal dBaixas_Total = Originais.Sum(x => x.Movimento_Valor);
-            if (objNao_Eh_Simples != null || dBaixas_Total != Valor_Emissao) return new MensagemInformativa_Exception("Os títulos de origem de " + Documento + " não formam um agrupamento simples (cada original com uma baixa por renegociação, somando a emissão do agrupado). Pode ser um desdobramento ou uma renegociação antiga, que não se desfazem por aqui.");
+            if (objNao_Eh_Simples != null || dBaixas_Total != Valor_Emissao) return new MensagemInformativa_Exception("Os títulos de origem de " + Documento + " não formam um agrupamento simples (cada original com uma baixa por renegociação, somando a emissão do agrupado). Pode ser um desdobramento ou uma renegociação antiga, que não se desfazem por aqui. " + _Texto_Nao_Simples(objNao_Eh_Simples, dBaixas_Total));
 
             //a emissão e as baixas por renegociação têm de estar dentro do período financeiro permitido
             clsPeriodo_Permitido objPeriodo = new clsPeriodo_Permitido(mySessao, myConexao);
@@ -325,6 +325,20 @@
             if (objData_Fora_Periodo != null) return new MensagemInformativa_Exception(string.Format("A baixa por renegociação do título {0} ({1:dd/MM/yyyy}) está fora do período financeiro permitido. {2}", objData_Fora_Periodo.Documento, objData_Fora_Periodo.Movimento_Data, _Texto_Periodo(objPeriodo)));
 
             return null;
+        }
+
+        //detalha por que o agrupamento não é simples: a origem com problema ou a diferença de valores
+        private string _Texto_Nao_Simples(Original objNao_Eh_Simples, decimal dBaixas_Total)
+        {
+            // With no offending source, only the amounts disagree. Up to four decimals are shown so
+            // that a difference below one cent does not print as two equal values.
+            if (objNao_Eh_Simples == null) return string.Format("As baixas por renegociação somam {0:#,##0.00##}, mas a emissão do agrupado é de {1:#,##0.00##}.", dBaixas_Total, Valor_Emissao);
+
+            // A wrong count is reported before the total, since it usually explains a wrong sum.
+            if (objNao_Eh_Simples.Qtde_Renegociacao != 1) return string.Format("O título de origem {0} tem {1} baixa(s) por renegociação.", objNao_Eh_Simples.Documento, objNao_Eh_Simples.Qtde_Renegociacao);
+
+            // The count is right, so the source was refused for its empty movement key.
+            return string.Format("A baixa por renegociação do título de origem {0} não foi identificada.", objNao_Eh_Simples.Documento);
         }
 
         private static string _Texto_Periodo(clsPeriodo_Permitido objPeriodo)
